The managed object type descriptor is harder to read than its job warrants. Its state is scattered: each private field sits between the properties, and the name and description fields start with empty-string defaults that every constructor overwrites, so they never take effect. The parameter meanings are copied as trailing comments into both constructors and are not visible as documentation. The descriptor should read as the immutable value it is, with its state declared in one place and its parameters documented once. What callers and subclasses see must not change.

The class is a small immutable holder for a managed object type. It has five pieces of state: the type Guid, name, icon, provider description and order. Each is exposed through a get-only property. There are two constructors. The four-argument one chains to the five-argument one and passes `_UndefindedTypeOrder`, which is -1. The five-argument one assigns all five fields. Nothing else in the class writes to them.

The awkward part is how this is written down. Each field sits alone just above its property, so I have to scan the whole class to learn what state the object holds. Two of the fields, `_ManagedObjectTypeName` and `_ManagedObjectTypeProviderDescription`, have `= string.Empty` initializers, and `_ManagedObjectTypeGUID` has `= Guid.Empty`. Because both constructors end in the same assignment block, those initializers never survive construction. The constructor comment even has to explain that a null name or description replaces the empty-string defaults. That comment describes a conflict the code creates for itself. The fields are also not marked readonly, so nothing in the declarations says the class is immutable, although it plainly is.

The parameter comments repeat too. Both constructors carry the same trailing comments on TypeGUID, TypeName and TypeIcon, such as `//Managed object"s type Guid`, and only the longer one documents TypeOrder. These are plain line comments, so no tooling picks them up.

My plan is to gather the five instance fields into one block right after `_UndefindedTypeOrder`. Each becomes `private readonly` and has no initializer. Each old declaration is removed from its spot among the properties. The properties stay exactly as they are, including the `Obsolete` attribute and its doc comment on `TypeOrder`. For documentation, the five-argument constructor gets `<param>` tags for all five parameters, and the four-argument constructor's summary and remarks say that it leaves the order undefined at -1 and point to the longer constructor. The stale comment in the constructor body becomes a single true sentence: values are stored exactly as given, and a null name or description stays null.

I considered converting the pairs to auto-properties with private setters. That would cut the most lines, but it would drop the readonly guarantee and depend on a newer language version than the rest of this code seems to use; the anonymous `delegate` methods in the calling code suggest an older codebase. Readonly backing fields keep the existing style and `_ManagedObject...` naming, and they let the compiler enforce immutability. I also considered keeping the initializers and only deleting the comment, but that leaves dead defaults that look meaningful to the next reader.

Here are two examples. Take `new IManagedObjectTypeDescriptor(g, null, icon, "desc")`. Today the field initializer first sets the name to `string.Empty`, then the chained constructor overwrites it with null, so `TypeName` returns null and `TypeOrder` returns -1. After the refactor the name field starts at its default, null, and the constructor assigns null, so `TypeName` still returns null and `TypeOrder` still returns -1. Now take `new IManagedObjectTypeDescriptor(g, "OU", icon, "desc", 3)`. Today it yields `TypeGUID == g`, `TypeName == "OU"` and `TypeOrder == 3`, and after the refactor it yields the same values.

The edge cases are limited because every public member keeps its name, type and behaviour. The constructor signatures are unchanged, including the parameter names, so any named-argument call still binds. Subclasses such as the org unit descriptor probably only call a base constructor and override `SpecifyObjectWizardPage`. The fields are private, so a subclass could never assign them, and marking them readonly cannot break a derived class. The calling code elsewhere only reads `TypeGUID`, `TypeName`, `TypeIcon` and `TypeProviderDescription`, and it compares Guids, so it compiles and behaves as before. The callers that assign `TypeName` do so on their own managed object types, not on this descriptor. The `Obsolete` warning on `TypeOrder` stays in place, so code that reads it sees the same warning.

One detail in the documentation: the old comments wrote `object"s` with a double quote. In the XML tags I write `object's`, because that is what the comments meant and a stray quote does no harm in text but reads badly. The property doc that says the order holds -1 after the four-argument constructor stays true, since the chaining call is unchanged.

A test should pin down that both constructors store their arguments as given. A null name and a null description must come back as null, not as empty strings. The four-argument constructor must report an order of -1, and the five-argument one must report the order it was given. `SpecifyObjectWizardPage` on the base class must still return null. With those checks in place, the readonly fields and the moved declarations are safe.

@@ -6,11 +6,12 @@
 {
     public class IManagedObjectTypeDescriptor
     {
-        /// <summary>Initializes a new instance of the IManagedObjectTypeDescriptor class.</summary>
+        /// <summary>Initializes a new instance of the IManagedObjectTypeDescriptor class with an undefined type order.</summary>
+        /// <remarks>See the five-argument constructor for the parameters; TypeOrder is set to -1.</remarks>
         public IManagedObjectTypeDescriptor(
-            Guid TypeGUID,                //Managed object"s type Guid
-            string TypeName,              //Managed object"s type name
-            Icon TypeIcon,                //Managed object"s type icon
+            Guid TypeGUID,
+            string TypeName,
+            Icon TypeIcon,
             string TypeProviderDescription
             )
             : this(TypeGUID, TypeName, TypeIcon, TypeProviderDescription, _UndefindedTypeOrder)
@@ -18,16 +19,20 @@
         }
 
         /// <summary>Initializes a new instance of the IManagedObjectTypeDescriptor class.</summary>
+        /// <param name="TypeGUID">Managed object's type Guid.</param>
+        /// <param name="TypeName">Managed object's type name.</param>
+        /// <param name="TypeIcon">Managed object's type icon.</param>
+        /// <param name="TypeProviderDescription">Description of the provider of the managed object's type.</param>
+        /// <param name="TypeOrder">Managed object's type order.</param>
         public IManagedObjectTypeDescriptor(
-            Guid TypeGUID,                //Managed object"s type Guid
-            string TypeName,              //Managed object"s type name
-            Icon TypeIcon,                //Managed object"s type icon
+            Guid TypeGUID,
+            string TypeName,
+            Icon TypeIcon,
             string TypeProviderDescription,
-            int TypeOrder                 //Managed object"s type order
+            int TypeOrder
             )
         {
-            // Values are stored as given, so a null name or description replaces the empty-string
-            // defaults.
+            // Values are stored exactly as given; a null name or description stays null.
             _ManagedObjectTypeGUID = TypeGUID;
             _ManagedObjectTypeName = TypeName;
             _ManagedObjectIcon = TypeIcon;
@@ -37,35 +42,32 @@
 
         private static readonly int _UndefindedTypeOrder = -1;
 
-        private Guid _ManagedObjectTypeGUID = Guid.Empty;
+        // Every field is assigned once by the five-argument constructor and never changed.
+        private readonly Guid _ManagedObjectTypeGUID;
+        private readonly string _ManagedObjectTypeName;
+        private readonly Icon _ManagedObjectIcon;
+        private readonly string _ManagedObjectTypeProviderDescription;
+        private readonly int _ManagedObjectOrder;
 
         public Guid TypeGUID
         {
             get { return _ManagedObjectTypeGUID; }
         }
 
-        private string _ManagedObjectTypeName = string.Empty;
-
         public string TypeName
         {
             get { return _ManagedObjectTypeName; }
         }
-
-        private Icon _ManagedObjectIcon;
 
         public Icon TypeIcon
         {
             get { return _ManagedObjectIcon; }
         }
 
-        private string _ManagedObjectTypeProviderDescription = string.Empty;
-
         public string TypeProviderDescription
         {
             get { return _ManagedObjectTypeProviderDescription; }
         }
-
-        private int _ManagedObjectOrder;
 
         /// <summary>
         /// Holds -1 when the four-argument constructor was used.
